The branch flags are awkward to read and easy to misread. Each yes/no property carries its own copy of the rule that only "T" means on, while AutomatWz and Komis offer just a raw character, so callers must interpret those themselves. A value such as "t" or "T " silently switches a function off, and nothing on the object reveals it.

Keep the rule in one place, give AutomatWz and Komis a yes/no reading too, and let a caller find out which raw flag values look enabled but read as disabled. Existing flags must give the same results as today.

The row object exposes eight bools, from KontrolaDostaw_Skan to ObslugaZamawianiaGodzinowego, and each has a full getter whose only content is a comparison of its raw string with "T". The rule is the same eight times over, but nothing ties the copies together. Someone adding another flag, or adjusting how flags are read, has to find every copy and keep them in step.

AutomatWz and Komis are the odd ones. Their comments ask whether the branch handles the thing in question, which is a yes/no question, yet the properties are plain chars with no bool beside them. The class summary says that flag columns are read into string properties and exposed as bools, and that is simply not true of these two. Any consumer has to know the convention and compare the character by hand.

The third weakness is the strictness of the rule itself. The comments on KontrolaDostaw_Skan spell it out: lowercase "t" and a padded "T " both read as false. That is a deliberate contract, but it has a cost. A branch whose column holds "T " behaves exactly like one where the function is off, and the object offers no hint that the value is odd rather than negative.

The tempting answer is to make the comparison tolerant, trimming and ignoring case. I reject that. It would turn on scanning, warehouse handling or hourly ordering for branches where they read as off today, purely because of a change in how a row is interpreted. The strict result is documented and other code may well depend on it, so the bools keep their meaning and the doubtful values get reported separately.

So the work has three parts serving one purpose, which is trustworthy flag reading. One private helper, CzyTak, holds the "T" comparison, and all eight existing bools delegate to it. Two new bools, ObslugujeAutomatWz and ObslugujeKomis, use the same helper for the char columns. A public method, FlagiDoSprawdzenia, returns the raw values that resemble "T" but do not match it.

For the char columns I add an overload of CzyTak that turns the character into a string and passes it on, so there is still only one comparison. An unset char is '\0', which becomes a one-character string that is not "T" and reads as false. The char properties themselves keep their names and type, because whatever fills or reads them now has to go on working.

I give the new bools names that differ clearly from the raw properties instead of changing Komis or AutomatWz to bool. Changing the type would break every comparison with a character and probably the mapping from the query as well. The new properties have no setter, so a mapper has nothing to assign there. If this object is serialised somewhere, though, the two extra members will probably appear in the output, and that is worth checking.

The report needs a precise definition of suspicious. I do not want to declare everything other than "T" suspicious, because I do not know which values stand for off, and a list full of ordinary negatives would be useless. A value qualifies only when it is not null, is not exactly "T", and equals "T" once surrounding white space is trimmed and letter case is ignored. That covers just the near misses the existing comments warn about, and it needs no assumption about what a proper negative looks like.

Take KontrolaDostaw_Skan_Proxy holding "T ". Under the present getter the comparison with "T" fails and KontrolaDostaw_Skan is false. Afterwards it is still false, through CzyTak, but FlagiDoSprawdzenia returns an entry with the key KontrolaDostaw_Skan_Proxy and the value "T ". With exactly "T" the bool is true both before and after, and there is no entry.

Take Komis holding 't'. Today a caller gets the character and nothing more. Afterwards ObslugujeKomis is false, consistent with the other flags, and the report contains Komis with the value "t". With 'T' the new bool is true and the report stays silent about it. A null KasyStanowiskoweProxy gives false in both versions and is not reported, since a missing value is not a mistyped one.

I return a dictionary from raw property name to raw text rather than a bare list of names. The text is what tells a reader whether the trouble is case or padding, and keeping it untrimmed is what makes that visible. The keys are the raw property names because those hold the doubtful value, and nameof keeps them correct if a property is ever renamed. It is a method rather than a property, because it builds a new dictionary on each call and is not a column of the row.

The getters shrink to expression bodies. The class already relies on features of the same language version, string interpolation for one, so I expect no compiler requirement beyond what the project meets; nameof belongs to the same version. The only new import is System.Collections.Generic, for the dictionary types.

Some comments have to follow. The class summary gets corrected so that it admits the char columns and mentions the report. The detailed explanation on KontrolaDostaw_Skan about null, lowercase and padding describes the rule rather than that one flag, so it moves to the helper, and the flag keeps a short statement. The remarks on the other flags remain accurate and can stay, including the one saying that the ordering windows are independent of the hourly flag.

A test should pin down the strict rule for every bool with "T", "t", "T ", an empty string and null, expecting true only for the first. It should check both char flags with 'T', 't' and an unset value. For the report, an object with nothing set should yield an empty dictionary, and setting each of the ten raw properties in turn to a near miss should yield exactly one entry with that property's name and untouched text. That last case matters most, because the list of flags inside the method is written by hand and a forgotten one would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroTro.MotoDB.DanePodmiotu.Models
 {
     /// <summary>
-    /// One row of s_filia. Flag columns are read into string *Proxy properties and exposed as bools
-    /// that are true only for the exact value "T".
+    /// One row of s_filia. Flag columns are read into raw properties (char for AutomatWz and Komis,
+    /// string for the others) and exposed as bools that are true only for the exact value "T".
+    /// FlagiDoSprawdzenia reports raw values that resemble "T" but read as false.
     /// </summary>
     public class FiliaDto
     {
@@ -12,11 +14,19 @@
         /// Czy filia obsluguje automat do wz
         /// </summary>
         public char AutomatWz { get; set; }
+        /// <summary>
+        /// True only for 'T'. An unset AutomatWz holds '\0' and reads as false.
+        /// </summary>
+        public bool ObslugujeAutomatWz => CzyTak(this.AutomatWz);
 
         /// <summary>
         /// Czy filia obsluguje komis
         /// </summary>
         public char Komis { get; set; }
+        /// <summary>
+        /// True only for 'T'. An unset Komis holds '\0' and reads as false.
+        /// </summary>
+        public bool ObslugujeKomis => CzyTak(this.Komis);
 
         /// <summary>
         /// Opis dostępu do filii
@@ -33,18 +43,9 @@
         /// </summary>
         public string KontrolaDostaw_Skan_Proxy { get; set; }
         /// <summary>
-        /// Only "T" counts as enabled. Null, an empty string, lowercase "t" or any other value
-        /// reads as false.
-        /// </summary>
-        public bool KontrolaDostaw_Skan
-        {
-            get
-            {
-                // Ordinal, case-sensitive comparison, so a padded value such as "T " is also
-                // false.
-                return this.KontrolaDostaw_Skan_Proxy == "T";
-            }
-        }
+        /// True only for "T"; any other value, null included, reads as false.
+        /// </summary>
+        public bool KontrolaDostaw_Skan => CzyTak(this.KontrolaDostaw_Skan_Proxy);
 
         /// <summary>
         /// Sterowanie częśćią metod skanującą WZ
@@ -53,13 +54,7 @@
         /// <summary>
         /// Same "T"-only rule as the other flags. A null proxy gives false and does not throw.
         /// </summary>
-        public bool SkanowanieWzWlaczone
-        {
-            get
-            {
-                return this.SkanowanieWzWlaczoneProxy == "T";
-            }
-        }
+        public bool SkanowanieWzWlaczone => CzyTak(this.SkanowanieWzWlaczoneProxy);
 
         /// <summary>
         /// Sterowanie metodą pobierania WZ dla komisu
@@ -68,13 +63,7 @@
         /// <summary>
         /// True only when the proxy holds exactly "T". Anything else, null included, is false.
         /// </summary>
-        public bool PobieranieWzKomis
-        {
-            get
-            {
-                return this.PobieranieWzKomisProxy == "T";
-            }
-        }
+        public bool PobieranieWzKomis => CzyTak(this.PobieranieWzKomisProxy);
 
         /// <summary>
         /// adres www jednostki
@@ -228,13 +217,7 @@
         /// <summary>
         /// True only for "T". Any other value of kasy_stanowiskowe means no station tills.
         /// </summary>
-        public bool KasyStanowiskowe
-        {
-            get
-            {
-                return this.KasyStanowiskoweProxy == "T";
-            }
-        }
+        public bool KasyStanowiskowe => CzyTak(this.KasyStanowiskoweProxy);
 
         /// <summary>
         /// czy jest obsluga_magazyn
@@ -243,13 +226,7 @@
         /// <summary>
         /// True only for "T"; null means no warehouse handling.
         /// </summary>
-        public bool ObslugaMagazyn
-        {
-            get
-            {
-                return this.ObslugaMagazynProxy == "T";
-            }
-        }
+        public bool ObslugaMagazyn => CzyTak(this.ObslugaMagazynProxy);
 
         /// <summary>
         /// czy jest lp_bez_obsl_mag
@@ -258,13 +235,7 @@
         /// <summary>
         /// True only for "T".
         /// </summary>
-        public bool LpBezObslugiMagazynu
-        {
-            get
-            {
-                return this.LpBezObslugiMagazynuProxy == "T";
-            }
-        }
+        public bool LpBezObslugiMagazynu => CzyTak(this.LpBezObslugiMagazynuProxy);
 
         /// <summary>
         /// czy jest rozdzielanie_wz_obsluga_magazyn
@@ -273,13 +244,7 @@
         /// <summary>
         /// True only for "T".
         /// </summary>
-        public bool RozdzielanieWzObslugaMagazynowa
-        {
-            get
-            {
-                return this.RozdzielanieWzObslugaMagazynowaProxy == "T";
-            }
-        }
+        public bool RozdzielanieWzObslugaMagazynowa => CzyTak(this.RozdzielanieWzObslugaMagazynowaProxy);
 
         /// <summary>
         /// Godzina od kiedy dla podmiotu mozna zlozyc zamowienie
@@ -309,11 +274,70 @@
         /// True only for "T", so a NULL column disables hourly ordering. The ZamowienieOd/Do
         /// windows are separate fields and are read whatever this flag says.
         /// </summary>
-        public bool ObslugaZamawianiaGodzinowego
-        {
-            get
+        public bool ObslugaZamawianiaGodzinowego => CzyTak(this.ObslugaZamawianiaGodzinowegoString);
+
+        /// <summary>
+        /// Raw flag values that differ from "T" only by letter case or surrounding white space, such
+        /// as "t" or "T ". Their bools read as false although the flag was probably meant to be on.
+        /// Keys are the names of the raw properties, values are the text exactly as it was read.
+        /// The result is empty when there is nothing to check, and every call builds a new one.
+        /// </summary>
+        public IDictionary<string, string> FlagiDoSprawdzenia()
+        {
+            var flagi = new Dictionary<string, string>();
+
+            // Every raw flag property has to be listed here, also when a new one is added.
+            DodajJesliPodejrzana(flagi, nameof(AutomatWz), this.AutomatWz.ToString());
+            DodajJesliPodejrzana(flagi, nameof(Komis), this.Komis.ToString());
+            DodajJesliPodejrzana(flagi, nameof(KontrolaDostaw_Skan_Proxy), this.KontrolaDostaw_Skan_Proxy);
+            DodajJesliPodejrzana(flagi, nameof(SkanowanieWzWlaczoneProxy), this.SkanowanieWzWlaczoneProxy);
+            DodajJesliPodejrzana(flagi, nameof(PobieranieWzKomisProxy), this.PobieranieWzKomisProxy);
+            DodajJesliPodejrzana(flagi, nameof(KasyStanowiskoweProxy), this.KasyStanowiskoweProxy);
+            DodajJesliPodejrzana(flagi, nameof(ObslugaMagazynProxy), this.ObslugaMagazynProxy);
+            DodajJesliPodejrzana(flagi, nameof(LpBezObslugiMagazynuProxy), this.LpBezObslugiMagazynuProxy);
+            DodajJesliPodejrzana(flagi, nameof(RozdzielanieWzObslugaMagazynowaProxy), this.RozdzielanieWzObslugaMagazynowaProxy);
+            DodajJesliPodejrzana(flagi, nameof(ObslugaZamawianiaGodzinowegoString), this.ObslugaZamawianiaGodzinowegoString);
+
+            return flagi;
+        }
+
+        /// <summary>
+        /// The only flag value that means enabled.
+        /// </summary>
+        private const string Tak = "T";
+
+        /// <summary>
+        /// The one rule for all flags: only "T" counts as enabled. Null, an empty string, lowercase
+        /// "t" or any other value reads as false.
+        /// </summary>
+        private static bool CzyTak(string wartosc)
+        {
+            // Ordinal, case-sensitive comparison, so a padded value such as "T " is also false.
+            return wartosc == Tak;
+        }
+
+        /// <summary>
+        /// The same rule for flags that are read into a char.
+        /// </summary>
+        private static bool CzyTak(char wartosc)
+        {
+            return CzyTak(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Adds the value under the given name when it reads as false but would be "T" after
+        /// trimming and ignoring letter case. Null is a missing value, not a suspicious one.
+        /// </summary>
+        private static void DodajJesliPodejrzana(IDictionary<string, string> flagi, string nazwa, string wartosc)
+        {
+            if (wartosc == null || CzyTak(wartosc))
             {
-                return ObslugaZamawianiaGodzinowegoString == "T";
+                return;
+            }
+
+            if (string.Equals(wartosc.Trim(), Tak, StringComparison.OrdinalIgnoreCase))
+            {
+                flagi.Add(nazwa, wartosc);
             }
         }
     }
